Copying a job onto several ticked objects is handled as a single yes-or-no outcome. If the copy reports failure, the job's own object is not refreshed and nothing records which objects already have the job, so another attempt sends it to all of them again.

Each ticked object should succeed or fail by itself. Trying again from the same window should reach only the objects that still lack the job. The own object's job list should refresh whenever that object received a copy, even if others failed. The window should close once nothing ticked is left over, and the progress form should never stay open after an error.

The command passes the whole of checkedObjects to JobManager.Copy in one call and gets one bool back. Everything afterwards hangs on that bool: on true the own object's list may be refreshed and the window closes, on false only form.Close() runs. The window stays open for another attempt, but that attempt starts with no knowledge of the first one.

The cause is that the outcome is coarser than the work. Say the job belongs to object 5 and the user ticks 5, 7 and 9, and the copy cannot be made onto 7. Today Copy receives all three and presumably returns false. _onExecuted is not called, and pressing the command again sends 5, 7 and 9 once more. Whether the first call left anything on 5 and 9 depends on how Copy works inside, which still has to be checked. If it did, the retry probably produces a second copy of the job there, and the list for 5 was stale in the meantime.

I call JobManager.Copy once per target, with a one-element list, because that is the only way this class can learn which object failed without changing the manager's contract. A false for one target does not stop the loop. In the example, 5 and 9 are remembered, 7 is not, the result is false, and the refresh runs because 5 was copied. The second press sends only 7. If that succeeds, the window closes, and there is no second refresh because 5 was not among the targets of that run.

The memory is a list of PMS_Object held by the view model, compared by Id rather than by reference, since the callback may well hand back fresh instances on each call. I use a plain list with Any instead of a set of ids, as that relies only on the == comparison on Id which the command already makes against IdObject. The number of ticked objects is small enough that the repeated scan should not matter next to the copying itself.

The refresh must not depend on the overall result any more, only on whether the own object received the job in this run. I considered calling _onExecuted inside the loop as soon as that object is done, but the callback could touch CurrentJob while other targets are still waiting. Keeping it after the loop preserves the present order of copying first and refreshing second. Putting it in a finally covers an exception on a later target: the own object already has its copy by then, and a retry would skip it, so this is the last chance to bring its list up to date.

Exceptions matter for the progress form as well. At present form.Close() is simply the last statement, so a throw from Copy, from the refresh or from CloseView leaves the form on screen. With a try/finally around the work it closes in every case, while the exception still travels to the caller as before. In the ordinary successful case the sequence is unchanged: refresh if needed, close the window, close the progress form.

One case looks odd at first. After 7 fails, the user may untick it and press the command with only 5 and 9 ticked. Nothing is pending, the loop has no work, the result is true and the window closes. That is right, because everything ticked has the job. Once a run finishes completely I clear the memory, so if the view model is ever used again, a deliberate new copy onto the same objects goes through in full.

There is a trade-off to accept. If Copy wraps its list in one transaction, a failure today undoes everything, whereas now the successful objects keep their copies. That is the behaviour being asked for, and the memory is what makes it safe to retry. It is also worth checking whether Copy shows its own message when it returns false, because several failing objects would then give several messages. I add no text of my own here, so the window staying open remains this class's only sign that something is left.

Tests should pin down the 5, 7, 9 case with 7 failing once: three single-object calls, one refresh, the window still open, then one call for 7 and the window closed. A second case should have the own object succeed and a later target throw, checking that the refresh ran, the progress form closed and the exception came out. A third should retry with new instances carrying the same Id and see them skipped. JobManager.Copy is called statically and ProgressForm is created in place, so these need either a test database or a manual run.

@@ -1,8 +1,9 @@
 /*
  * Copies the current job onto the objects the user has ticked, which it reads through a supplied
  * callback when the copy command runs. The constructor runs the load callback before CopyCommand
- * exists. On success it calls the refresh callback only when the job's own object was a target,
- * then closes the window.
+ * exists. Each object is copied to separately, and those that got the job are remembered, so a
+ * repeated attempt goes only to the rest. The refresh callback is called only when the job's own
+ * object received a copy. The window closes once every ticked object has the job.
  */
 using DBServices.PMS;
 using Microsoft.Practices.Prism.Commands;
@@ -23,6 +24,8 @@
         Action _onExecuted;
         Func<List<PMS_Object>> _GetCheckedObjects;
         Action _Load;
+        //Объекты, на которые задание уже скопировано из этого окна
+        List<PMS_Object> _copiedObjects;
 
         public PMSModule.UIEntities.UI_Job CurrentJob
         {
@@ -41,6 +44,7 @@
             _onExecuted = onExecuted;
             _Load = load;
             _GetCheckedObjects = getCheckedObjects;
+            _copiedObjects = new List<PMS_Object>();
             CurrentJob = job;
             if (_Load != null)
                 _Load();
@@ -48,6 +52,32 @@
             CopyCommand = new DelegateCommand(OnCopyCommand_Executed);
         }
 
+
+        //Копирование задания на каждый объект по отдельности
+        //Возвращает true, если задание скопировано на все переданные объекты
+        private bool CopyToObjects(List<PMS_Object> targets)
+        {
+            bool allCopied = true;
+            try
+            {
+                foreach (PMS_Object target in targets)
+                {
+                    if (JobManager.Copy(CurrentJob, new List<PMS_Object> { target }))
+                        _copiedObjects.Add(target);
+                    else
+                        allCopied = false;
+                }
+            }
+            finally
+            {
+                //Если задание скопировано на текущий объект, то выполняется обновление списка заданий для него,
+                //даже если на другие объекты скопировать не удалось
+                if (targets.Any(i => i.Id == CurrentJob.IdObject && _copiedObjects.Contains(i)))
+                    if (_onExecuted != null)
+                        _onExecuted();
+            }
+            return allCopied;
+        }
 
         public void OnCopyCommand_Executed()
         {
@@ -66,19 +96,24 @@
             // The progress form is closed at the end whether or not the copy succeeds.
             ProgressForm form = new ProgressForm();
             form.Show();
-            //Копирование задания
-            if (JobManager.Copy(CurrentJob, checkedObjects))
+            try
             {
-                //Если среди объектов для копии был текущий объект, то выполняется обновление списка заданий для него
-                //Иначе данный список не затронут и обновлять его не нужно
-                if (checkedObjects.Any(i => i.Id == CurrentJob.IdObject))
-                    if (_onExecuted != null)
-                        _onExecuted();
-                // The window closes only after a successful copy, so a failed copy leaves it open
-                // for another attempt.
-                CloseView();
+                //Объекты, на которые задание уже скопировано, повторно не передаются
+                List<PMS_Object> pendingObjects = checkedObjects
+                    .Where(i => !_copiedObjects.Any(c => c.Id == i.Id))
+                    .ToList();
+                // The window closes only when no ticked object is left without the job, so a failed
+                // copy leaves it open for another attempt.
+                if (CopyToObjects(pendingObjects))
+                {
+                    _copiedObjects.Clear();
+                    CloseView();
+                }
             }
-            form.Close();
+            finally
+            {
+                form.Close();
+            }
         }
 
 
